Fix the bookkeeping of automatic detection for channel settings when several view models share the caller's token collections. Today a view model whose detection finishes while another one's is still going keeps showing that it is detecting, and nothing clears that afterwards. A cancel request can also stay behind when the detection fails or when the run was cancelled more than once. Each view model should report detecting only while a detection of its own is active, and a finished run should leave nothing behind. Existing callers and their collections must keep working unchanged.

The detection sequence puts a token into running, sets AutoDetecting.Value to true, calls autoDetect, and in the finally block takes the token out and recomputes the flag as running.Count > 0. That last expression is the heart of the problem. It asks whether anything at all is running in the collection, while the flag it writes belongs to one particular view model. The two questions have the same answer only when the collection serves a single view model.

The method does not demand that. The collections come from the caller, and the present comment says outright that runs sharing them affect one another. The decoding configuration holds a whole list of channel view models, so several of them live side by side and sharing is a natural thing to do. Whether a caller shares them today still has to be checked, but the method invites it and then gives a wrong result.

Take two view models, A and B, with one running collection. A starts and the count is 1; B starts and the count is 2; both flags are true. A finishes first: its token goes, the count is 1, so A's flag is written as true. Then B finishes, the count is 0, and B's flag becomes false. Nobody writes A's flag again, so A claims to be detecting with an empty collection, until it happens to run once more.

With the new lines the same sequence ends properly. When A finishes, the one remaining token belongs to B, so A's flag goes to false at once. B's flag is still true because its own token is there, and it goes to false when B finishes. The order in which they finish no longer matters, since each run only ever answers for its own view model.

To tell the runs apart, the token has to know whose it is. The collections are typed as SynchronizedCollection of object, so any reference type fits, and a small private DetectionRun with an Owner can replace the bare object without touching the signature. It does not override equality, so Contains and Remove on the collections still match by reference. A caller that cancels by copying tokens from running to cancelling does not notice the different type.

I considered simply writing false in the finally block. That would cure the A and B case but break another: two overlapping runs of the same view model, where the first to finish would clear the flag while the second is still busy. The present count handles that case, and it has to stay handled. Keeping a separate counter per view model would mean new state on IAutoDetectSettings or in a static table, while the running collection already holds the facts.

Tokens I did not create need a decision. The edge view model has an AutoDetect method of its own, and it probably uses plain objects as tokens. If such an object turns up in a collection passed here, it says nothing about its owner. I let it count for every view model, which is exactly what the count does now. So with one foreign plain object left in running, a finishing run still writes true, before and after. Narrowing that would be a guess about code with its own rules.

Looking through the tokens means enumerating, and that brings a trap. SynchronizedCollection locks in its individual members, but its enumerator walks the underlying list without holding the lock, so a concurrent Add or Remove could make it throw. HasRuns therefore takes the lock on running.SyncRoot around the whole walk. That is the object the collection uses for its own locking, so other threads' additions and removals wait for the short scan.

There is also a gap between reading the collection and writing the flag. A finishing run may read that nothing is left, then a new run of the same view model adds its token and writes true, and then the first one writes its outdated false. Holding the lock across the write would close this, but setting AutoDetecting.Value probably triggers change handlers, and running those under a lock invites a deadlock with a thread that wants to cancel. Instead UpdateDetecting checks again after each write and repeats if the answer has changed. Whoever writes last has then seen the current state.

The cancelling side has its own leftovers. The present check sits after the try statement, so when autoDetect throws something that propagates, the check is never reached, and a token the caller had put into cancelling stays there for good. The same probably goes for the OutOfMemoryException path. A stranded plain object is a small leak, but a token that refers to its view model would keep that view model alive, so this has to be settled together with the first problem.

Duplicates are the second way to leave something behind. If a caller adds the token on every cancel, two cancels during one run put it into cancelling twice. The present lines see it with Contains and call Remove once, which leaves one copy. With TakeCancellation both copies go and the method still returns without applying the result. For a single cancel the outcome is the same as now: the token is taken out and the result is dropped.

The order inside the finally block matters. The token leaves running first, so a cancel that starts later cannot pick it up; then the cancel requests are collected; then the flag is written. Putting the flag last means that a failure in it cannot keep the requests from being cleared. One narrow case remains: a caller that has already copied the token out of running but adds it to cancelling only after the requests are collected. Closing that would need cooperation from the caller, so I leave it.

The start has a similar weak point. Today the token is added and the flag set to true before the try block begins. If setting the flag throws, the finally block never runs and the token stays in running, which under the present count keeps the flag true after every later run. Moving the flag update inside the try block fixes that. In the normal case the flag still becomes true before autoDetect is called, because the token is already in the collection at that point.

A test should pin down the overlap of two view models with one shared collection, in both finishing orders, and the overlap of two runs of one view model, where the flag has to survive the first finish. It should also cover a plain object in running, a detection that throws after being cancelled, and a run cancelled twice, each time asserting that cancelling ends up empty. The ReferenceEquals guard on the selected channel stays as it is, so a run for a deselected channel still applies nothing. The comments about sharing the collections need rewording, because they describe the behaviour that goes away.

@@ -4,7 +4,9 @@
  * reference from the model. Valid and Validate report whether a required channel has a reference.
  * GetViewModels maps each model config to the view model matching its runtime type. The AutoDetect
  * extension applies the edge view model's detection sequence to any view model implementing
- * IAutoDetectSettings, using token collections that the caller supplies.
+ * IAutoDetectSettings, using token collections that the caller supplies. View models may share those
+ * collections: each token that AutoDetect adds names the view model it runs for, so such a run does
+ * not keep the detecting flag of another view model set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
 
     public static class ChannelConfigViewModelHelpers
     {
+        /// <summary>
+        /// The token of one detection run. It is compared by reference, like a plain object, and
+        /// also tells which view model the run belongs to.
+        /// </summary>
+        private sealed class DetectionRun
+        {
+            private readonly IAutoDetectSettings _owner;
+            public IAutoDetectSettings Owner
+            {
+                get { return _owner; }
+            }
+
+            public DetectionRun(IAutoDetectSettings owner)
+            {
+                _owner = owner;
+            }
+        }
+
         public static IEnumerable<ChannelConfigViewModel> GetViewModels(this IEnumerable<ChannelConfig> input, IList<ISerialDataSource> enabledChannels, bool operatingAsCycleMeasure, Func<ISerialDataSource, DetectedSettings> autoDetect, Action<int> setBaudRate)
         {
             // Select is deferred, so each enumeration creates new view model instances. An
@@ -98,6 +118,13 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the detection for the selected channel and applies the result, unless the run is
+        /// cancelled or another channel is selected in the meantime. The token of the run is in
+        /// the running collection while the detection is active. The caller cancels the run by
+        /// adding that token to the cancelling collection, and the token is taken out of both
+        /// collections however the detection ends.
+        /// </summary>
         internal static void AutoDetect(this ChannelConfigViewModel input, Func<ISerialDataSource, DetectedSettings> autoDetect, SynchronizedCollection<object> running, SynchronizedCollection<object> cancelling, Action<int> setBaudRate)
         {
             // A view model without IAutoDetectSettings is left unchanged.
@@ -113,15 +140,17 @@
                 return;
 
             DetectedSettings result;
-            // The caller owns the running and cancelling collections, so runs and cancels sharing
-            // them affect one another.
-            var semaphore = new object();
-            running.Add(semaphore);
-
-            uartVm.AutoDetecting.Value = true;
+            bool cancelled;
+            // The caller owns the running and cancelling collections and may share them between
+            // view models, so the token carries the view model whose flag it keeps set.
+            var run = new DetectionRun(uartVm);
+            running.Add(run);
 
             try
             {
+                // This is inside the try block so that a failure while the flag is being set
+                // cannot strand the token.
+                UpdateDetecting(uartVm, running);
                 result = autoDetect(channelConfig);
             }
             catch (OutOfMemoryException)
@@ -132,17 +161,18 @@
             }
             finally
             {
-                running.Remove(semaphore);
-                // The flag is recomputed from the shared count, so it stays true while another run
-                // that uses the same collection is active.
-                uartVm.AutoDetecting.Value = running.Count > 0;
-            }
-
-            if (cancelling.Contains(semaphore))
-            {
-                cancelling.Remove(semaphore);
-                return;
-            }
+                // The token leaves the running collection first, so that a cancel that starts
+                // later no longer picks it up.
+                running.Remove(run);
+                // Cancel requests are collected here so that a failed run does not leave any
+                // behind.
+                cancelled = TakeCancellation(run, cancelling);
+                // The flag stays true while another run of the same view model is active.
+                UpdateDetecting(uartVm, running);
+            }
+
+            if (cancelled)
+                return;
 
             // A run for a channel that is no longer selected must not overwrite the current values.
             if (!ReferenceEquals(channelConfig, input.ChannelReference)) return;
@@ -158,5 +188,45 @@
                 setBaudRate((int)result.BaudRate);
             }
         }
+
+        /// <summary>
+        /// Brings the detecting flag of the view model in line with the runs that are active.
+        /// </summary>
+        private static void UpdateDetecting(IAutoDetectSettings uartVm, SynchronizedCollection<object> running)
+        {
+            bool detecting;
+            do
+            {
+                detecting = HasRuns(uartVm, running);
+                uartVm.AutoDetecting.Value = detecting;
+                // Another run may start or end between reading the collection and writing the
+                // flag. The flag is not written under the lock, because that could run change
+                // handlers, so the state is checked again instead.
+            } while (detecting != HasRuns(uartVm, running));
+        }
+
+        private static bool HasRuns(IAutoDetectSettings uartVm, SynchronizedCollection<object> running)
+        {
+            // The collection does not synchronize enumeration, so the lock is taken here.
+            lock (running.SyncRoot)
+            {
+                return running.Any(token =>
+                    {
+                        var run = token as DetectionRun;
+                        // A token of another kind does not tell whose run it is, so it counts for
+                        // every view model.
+                        return run == null || ReferenceEquals(run.Owner, uartVm);
+                    });
+            }
+        }
+
+        private static bool TakeCancellation(DetectionRun run, SynchronizedCollection<object> cancelling)
+        {
+            // A run that was cancelled more than once can be in the collection more than once.
+            var cancelled = false;
+            while (cancelling.Remove(run))
+                cancelled = true;
+            return cancelled;
+        }
     }
 }
